The Wi-Fi type popup spells out its answer handling too many times. Running the chosen action and then closing is repeated in both timer handlers and the button click handler, the click handler has a separate branch for each choice, and the Home and Back keys have two identical checks. Anyone changing how an answer is handled must keep all of these in step. Please have each rule stated once where the behaviour is the same. Nothing should change for callers or users: same actions, same order, same closing, same exceptions, same public methods.

The popup offers three choices, and the code keeps the callback for each in its own field: RunSwitch, RunDontSwitch and CancelConnecting. Since they are three unrelated names, every piece of code that wants to act on a choice has to know which field belongs to it. The click handler does that with a switch on e.ButtonIndex, where each case differs only in the field it invokes. That is a lookup written out as control flow.

The second repetition is what follows the lookup. OnPopupTimerTick invokes RunDontSwitch if it is set and then calls DeactivateWifiTypeSelectPopup. Timer_Tick does exactly the same two things, and the click handler does them again after its switch. The rule is simple, run the action and then close, but it has no single home, so a change to it has to be made in three places and is easy to miss in one.

The enum already numbers the buttons: its comment says SWITCH, DONT_SWITCH and CANCEL are 0, 1 and 2. So the natural store is an array of Action with one slot per value, sized by MAX. SetButtonAction fills the slots in the same order in which it assigns the fields today. Each slot starts as null, just as each field does, so the state before SetButtonAction is called means the same thing as before.

On top of that I want one private method, AnswerAndClose, which takes a ButtonAction, invokes the matching slot if it holds something, and then calls DeactivateWifiTypeSelectPopup. Both timer handlers call it with DONT_SWITCH, and the click handler calls it with the clicked choice. The order matters and stays as it is: the action runs first and the popup closes afterwards, so an action that throws still leaves the popup unclosed, as happens now.

I considered leaving the three fields alone and giving the helper an Action parameter instead. That would remove the repeated pair of calls, but the click handler would still need its switch to pick a field, and that switch is the largest piece of repetition here. Passing the choice rather than the delegate lets the same method serve the timers and the buttons, and a call such as AnswerAndClose(ButtonAction.DONT_SWITCH) says plainly what expiry means.

A dictionary keyed by ButtonAction would also work, but the keys are small consecutive integers and the set is fixed, so an array is enough. I also don't want to go further and introduce a small class per choice that holds a label and a callback. The callbacks arrive later than the object is built, through SetButtonAction, so such a class would be half filled for part of its life and would gain nothing over the slots.

The switch does one more job besides the lookup: its default branch throws InvalidOperationException with the text "invalid button". Plain array indexing would throw a different exception for a bad index, and worse, that would be an accident of the storage. So I keep an explicit check in the click handler. The index is cast to ButtonAction, and anything below SWITCH or at or above MAX throws the same exception with the same text, before any action runs and before the popup closes.

Take a click with index 1. Under the present lines the switch matches DONT_SWITCH, RunDontSwitch is invoked if set, and DeactivateWifiTypeSelectPopup follows. Under the new lines the cast gives DONT_SWITCH, the range check passes, slot 1 is invoked if set, and the same close follows. Now take index 3. Today no case matches and the default branch throws "invalid button". Afterwards 3 equals MAX, so the range check throws the same exception with the same text. An index of -1 is below SWITCH and ends the same way.

The touch handler needs care, because it looks like a fourth copy but isn't quite one. On the Up state it calls CancelConnecting.Invoke() with no null check, and its comment says so. If nobody has called SetButtonAction, a touch-up throws a NullReferenceException today, whereas a click on the cancel button just closes the popup. Sending touch through AnswerAndClose would silently remove that exception. Whether the strictness is intended is a separate question, and a tidy-up should not settle it in passing.

So OnTouchEvent keeps its own two calls, now reading the CANCEL slot and still invoking it directly. Its comment has to change, since it names a field that goes away. I also want it to say that this differs from AnswerAndClose, because otherwise the next reader will see a leftover duplicate and fold it in without noticing the difference. The comment on the enum needs the same attention, as it refers to the switch in OnButtonEvent.

Timer_Tick and OnPopupTimerTick could look like candidates for merging outright. They log different messages, though, and return different values: false from the first and true from the second. I keep both methods with their own log line and return value and share only the middle. Removing one of them is not needed to get rid of the repeated rule, and it would raise a question about who subscribes to what that this work does not have to answer.

Window_KeyEvent is the remaining repetition. It has two consecutive blocks that both require Key.StateType.Down and differ only in the key name, XF86Home or XF86Back, with the same body. One key event carries one name, so at most one block can ever run. Returning early when the state is not Down and then testing for either name gives the same result: Home down closes once, Back down closes once, a release or any other key does nothing. It deliberately doesn't go through AnswerAndClose, because these keys close without giving an answer.

For callers nothing moves. The connection selector passes three delegates to SetButtonAction, either empty lambdas or its own AcceptApSwitching, RejectApSwitching and CancelConnecting, and the signature and the meaning of the three positions stay the same. The array and the helper are private. The array itself is readonly, while its slots can still be overwritten, so calling SetButtonAction a second time replaces the earlier callbacks as it does today.

A test should pin the mapping first: with three distinguishable callbacks, indexes 0, 1 and 2 each run only their own callback, and the close comes after it. It should then check that an index of 3 throws InvalidOperationException and leaves the popup open, that expiry runs the second callback, and that a touch-up runs the third. With no callbacks set, a click should close quietly while a touch-up still throws. Home and Back on key-down should close without running any callback. These probably need a device or emulator, since the class works directly with NUI windows and events.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Button indexes in the popup: SWITCH, DONT_SWITCH and CANCEL are 0, 1 and 2, matching the
-        /// order used by SetButtonText and by the switch in OnButtonEvent.
+        /// order used by SetButtonText and the slots of buttonActions. MAX is the number of buttons.
         /// </summary>
         enum ButtonAction
         {
@@ -36,11 +36,10 @@
         private PopupBottom wifiTypeSelectPopup;
         private Window windowForWifiTypeSelectPopup;
         /// <summary>
-        /// Callbacks set by SetButtonAction; each stays null until then.
-        /// </summary>
-        private Action RunSwitch;
-        private Action RunDontSwitch;
-        private Action CancelConnecting;
+        /// Callbacks set by SetButtonAction, one slot per ButtonAction value; each slot stays null
+        /// until then.
+        /// </summary>
+        private readonly Action[] buttonActions = new Action[(int)ButtonAction.MAX];
         /// <summary>
         /// Single countdown shared by construction, hover, non-click button events and every close
         /// path; 15000 ms means the popup closes itself 15 seconds after the last start.
@@ -67,9 +66,18 @@
         private bool OnPopupTimerTick(object o, Timer.TickEventArgs args)
         {
             Logger.Info("WifiTypeSelectPopup Destroy invoke");
-            RunDontSwitch?.Invoke();
+            AnswerAndClose(ButtonAction.DONT_SWITCH);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action stored for the given choice, if one has been set, and then closes the
+        /// popup. An action that throws leaves the popup open.
+        /// </summary>
+        private void AnswerAndClose(ButtonAction choice)
+        {
+            buttonActions[(int)choice]?.Invoke();
             DeactivateWifiTypeSelectPopup();
-            return true;
         }
 
         protected void CreatePopupComponent()
@@ -112,11 +120,11 @@
         private void Window_KeyEvent(object sender, Window.KeyEventArgs e)
         {
             // Home and Back on key-down close the popup without running any of the three actions.
-            if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "XF86Home")
-            {
-                DeactivateWifiTypeSelectPopup();
-            }
-            if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "XF86Back")
+            if (e.Key.State != Key.StateType.Down)
+            {
+                return;
+            }
+            if (e.Key.KeyPressedName == "XF86Home" || e.Key.KeyPressedName == "XF86Back")
             {
                 DeactivateWifiTypeSelectPopup();
             }
@@ -150,8 +158,7 @@
         bool Timer_Tick(object source, Timer.TickEventArgs e)
         {
             Logger.Info("timer over");
-            RunDontSwitch?.Invoke();
-            DeactivateWifiTypeSelectPopup();
+            AnswerAndClose(ButtonAction.DONT_SWITCH);
             return false;
         }
 
@@ -189,12 +196,12 @@
         {
             Logger.Info("Touch Event Outside Popup - Cancel Connecting");
             // Only the Up state closes the popup and cancels the
-            // connection. CancelConnecting must already be set through SetButtonAction, because it
-            // is invoked without a null check.
+            // connection. The cancel action must already be set through SetButtonAction, because
+            // it is invoked here without a null check, unlike in AnswerAndClose.
             PointStateType state = e.Touch.GetState(0);
             if (state == PointStateType.Up)
             {
-                CancelConnecting.Invoke();
+                buttonActions[(int)ButtonAction.CANCEL].Invoke();
                 DeactivateWifiTypeSelectPopup();
             }
         }
@@ -206,25 +213,12 @@
             {
                 Logger.Info($"Clicked index : {e.ButtonIndex}");
                 // Indexes follow ButtonAction; any other index throws before the popup is closed.
-                switch (e.ButtonIndex)
+                ButtonAction choice = (ButtonAction)e.ButtonIndex;
+                if (choice < ButtonAction.SWITCH || choice >= ButtonAction.MAX)
                 {
-                    case ((int)ButtonAction.SWITCH):
-                        RunSwitch?.Invoke();
-                        break;
-
-                    case ((int)ButtonAction.DONT_SWITCH):
-                        RunDontSwitch?.Invoke();
-                        break;
-
-                    case ((int)ButtonAction.CANCEL):
-                        CancelConnecting?.Invoke();
-                        break;
-
-                    default:
-                        throw new System.InvalidOperationException("invalid button");
+                    throw new System.InvalidOperationException("invalid button");
                 }
-                // Closes after whichever action ran.
-                DeactivateWifiTypeSelectPopup();
+                AnswerAndClose(choice);
             }
             else
             {
@@ -248,9 +242,9 @@
         /// </summary>
         public void SetButtonAction(Action button1, Action button2, Action button3)
         {
-            RunSwitch = button1;
-            RunDontSwitch = button2;
-            CancelConnecting = button3;
+            buttonActions[(int)ButtonAction.SWITCH] = button1;
+            buttonActions[(int)ButtonAction.DONT_SWITCH] = button2;
+            buttonActions[(int)ButtonAction.CANCEL] = button3;
         }
     }
 }
